Names can be written in the OS-9 style, where bit 7 is set on the last character, but they cannot be read back. Anything that lists a directory has to strip the terminator itself. Decoding such bytes as plain ASCII turns the last character into '?' and keeps the zero padding.

I want a helper in the same place that reads a terminated name out of a byte array, either the whole array or a field at an offset. It should give back exactly what the writer would have stored. An empty or unused entry, with a first byte of zero, should read as an empty string.

The helper class already writes names in the OS-9 form. `ToTerminatedByteArray` copies the ASCII bytes of the text into a buffer of the requested length. It then ORs 0x80 into the last character that fits. Everything after that character stays zero because the buffer starts out zeroed. Nothing here goes the other way. The class summary says it holds helpers for names, but only the writing half exists.

Without a reader, each caller that needs a name from a directory entry has to decode it by hand. The obvious shortcut is `Encoding.ASCII.GetString` on a `Subset` of the entry, and that gives the wrong result. Take the bytes 0x43 0x4D 0x44 0xD3 followed by zeros, which is what `"CMDS".ToTerminatedByteArray(29)` produces. Decoded that way it comes back as "CMD?" plus a run of NUL characters. The .NET ASCII decoder replaces any byte above 0x7F with '?', and the padding is not trimmed.

So I want a proper inverse next to the writer, with the same terminator knowledge in both places. At the moment 0x80 is a bare literal inside `ToTerminatedByteArray`. If a reader tested the same bit with its own literal, the two could drift apart. I'll add a private constant for the terminator bit and use it in the writer and in the new reader. The writer's output does not change: it still ORs in 0x80.

The reader walks the bytes from a start position and stops at the first of three things: a byte with bit 7 set, a zero byte, or the end of the range. A terminating byte still belongs to the name, so its low seven bits are appended before stopping. A zero byte is not appended. This matches how directory entries probably look on disk. A free or deleted slot has a zero first byte, and a short name is followed by zero padding. Stopping at zero means an unused entry reads as "" rather than a string of NULs.

I considered building the reader from `Subset` followed by `Encoding.ASCII.GetString` and a trim. That needs a copy, a fix-up of the last character, and then trimming. A plain loop with a `StringBuilder` is shorter and says what it means. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs nothing new.

I'll provide two entry points. One reads the whole array, for a caller that already holds just the name field, such as the result of a `Subset`. The other takes an offset and a maximum length, so a caller can read the name straight out of a sector buffer. The whole-array form just calls the offset form with 0 and `Data.Length`. The offset form clamps its end to `Data.Length`. That follows the forgiving spirit of `Subset` and `Replace`, which tolerate ranges that run past the end of the array. An offset at or past the end therefore gives an empty string rather than an exception. A negative offset still throws on the first index, just as `Subset` would throw from `Array.Copy`. Callers are not expected to pass one.

There is one odd byte to think about: 0x80 on its own. That is a terminator whose character bits are zero. Appending its low seven bits would put a NUL into the string. Instead the reader skips appending a zero character but still stops there, so such a name ends without a stray NUL. Any other terminated byte, such as 0xD3, contributes its low seven bits, here 0x53 'S'.

Round-tripping is the property that matters. `"CMDS".ToTerminatedByteArray(29)` gives 43 4D 44 D3 00…, and the reader returns "CMDS". A name longer than the field is cut by the writer, with the terminator on the last kept byte. For example, a 32-character name into 29 bytes has bit 7 set on byte 28, and the reader returns the first 29 characters. An empty name writes 29 zero bytes, because `last` is -1 and no terminator is set. The reader returns "" on the first zero. A non-ASCII character in the text is already turned into '?' by the writer's encoder, so it reads back as '?'. That is the best available, and no worse than today.

One more case is a field with no terminator and no zero. That can happen with a corrupt entry, or when the caller passes a length shorter than the stored name. The reader stops at the end of the range and returns what it has read. That is safer than running on into the next entry, which is why the length parameter exists at all.

Nothing a caller does today changes. `ToTerminatedByteArray` keeps its signature and its bytes, and the date helpers, `Subset`, `Replace`, `Expand` and `IsASCII` are untouched. The writer's comment already describes its output correctly. I'll add a short note to it that the new reader is its counterpart, and give the new methods their own summaries that spell out the stopping rules.

A test should pin down several cases. It should round-trip a few names through both directions at a field length of 29: a normal name, a one-character name, an empty name, and one longer than the field. It should check that the offset form reads a name embedded in the middle of a larger buffer and ignores the bytes after the terminator. It should check that an offset past the end yields "". And it should check that a lone 0x80 byte produces an empty string rather than a NUL.

@@ -8,6 +8,11 @@
     /// </summary>
     static class Extensions
     {
+        /// <summary>
+        /// Bit set on the last character of an OS-9 name.
+        /// </summary>
+        private const byte NameTerminator = 0x80;
+
         public static byte[] Initialize(this byte[] Data, byte Value)
         {
             for (int i = 0; i < Data.Length; i++)
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// The name in ASCII with bit 7 set on its last character, zero-padded or cut to Length.
+        /// ToTerminatedString reads such a name back.
         /// </summary>
         public static byte[] ToTerminatedByteArray(this string Text, int Length)
         {
@@ -56,8 +62,40 @@
             result.Replace(0, Encoding.ASCII.GetBytes(Text));
             int last = Math.Min(Text.Length, Length) - 1;
             if (last >= 0)
-                result[last] |= 0x80;
+                result[last] |= NameTerminator;
             return result;
+        }
+
+        /// <summary>
+        /// Reads a name written by ToTerminatedByteArray from the whole array.
+        /// </summary>
+        public static string ToTerminatedString(this byte[] Data)
+        {
+            return ToTerminatedString(Data, 0, Data.Length);
+        }
+
+        /// <summary>
+        /// Reads a name from at most Length bytes starting at Offset. The name ends after the
+        /// first character with bit 7 set, which is returned with that bit cleared, or before a
+        /// zero byte, or at the end of the range or the array. An entry whose first byte is 0
+        /// reads as an empty string.
+        /// </summary>
+        public static string ToTerminatedString(this byte[] Data, int Offset, int Length)
+        {
+            StringBuilder name = new StringBuilder();
+            int end = Math.Min(Data.Length, Offset + Length);
+            for (int i = Offset; i < end; i++)
+            {
+                byte b = Data[i];
+                if (b == 0)
+                    break;
+                int c = b & ~NameTerminator;
+                if (c != 0)
+                    name.Append((char)c);
+                if ((b & NameTerminator) != 0)
+                    break;
+            }
+            return name.ToString();
         }
 
         /// <summary>
